The cloud project dialog can report a selection the user never confirmed. Its checked identifiers are kept from the last time OK was pressed. If the same form is shown again and then cancelled, or closed with Esc or the close box, the caller still gets the old identifiers back and uploads or downloads them anyway. Loading a new list does not drop them either. If two listed projects share an identifier and both are checked, that identifier is reported twice, so the project is transferred twice. The dialog should report only what the user confirmed with OK this time, with each project once.

The dialog keeps two parallel pieces of state: `_ids`, which holds the identifier for each row of the checked list box, and `_selectedIds`, which the OK handler fills by walking `_list.CheckedIndices` and mapping each index through `_ids`. `GetSelectedSpaceModelIds` returns a copy of `_selectedIds`. That field starts as an empty list and is replaced only inside the OK click handler. Nothing else ever resets it.

The toolbar code creates the form, calls `LoadProject` and `SetState`, and then calls `GetSelectedSpaceModelIds`. The tests drive the dialog by answering with either `btn_OK` or `btn_Cancel`. Because of that, the value read after a cancel matters as much as the value read after OK. The contract in the comment says the result is empty before OK is pressed. It says nothing about what happens after a later cancel, and the code keeps the old answer.

Here is the concrete failure. A form instance lists a project with identifier "p1", the user presses OK, and `_selectedIds` becomes ["p1"]. The same instance is later shown again, whether with the same list or a freshly loaded one, and the user presses Cancel. Nothing touches `_selectedIds`, so the caller reads ["p1"] and acts on a project the user just declined. `Clear`, which `LoadProject` calls first, resets `_list.Items`, `_ids` and `_ok.Enabled`, but it leaves `_selectedIds` alone. A reload therefore does not help either. After the fix the same sequence yields an empty list.

The second weakness is in the collection loop. `Add` puts one `Entry` per model and appends its identifier to `_ids` without looking at what is already there. The comment in `Add` already notes that many projects share the same display name. Identifiers are meant to be unique, but the list takes whatever `SpaceModels` or the server returns. When two rows carry "p1" and it is the current identifier, `isCurrent` checks both at the start, and the OK loop produces ["p1", "p1"]. The caller then uploads or downloads the same project twice. After the fix the result is ["p1"].

For the reset, I want a single point that covers every way the dialog can end without confirmation: the cancel button, Esc through `CancelButton`, and the close box. All of them end with a `DialogResult` other than OK and pass through `FormClosed`. Overriding `OnFormClosed` and clearing the selection there when `DialogResult` is not OK handles them together. Wiring each exit separately would be more code and could miss one. Resetting when the form becomes visible would also work. However, it leaves the stale value readable between a reload and the next show, so I prefer also clearing in `Clear`. That way `LoadProject` starts with no selection, as its new list implies.

The OK path must keep working. The click handler assigns `_selectedIds` before setting `DialogResult = DialogResult.OK`, and setting that closes the modal form. By the time `OnFormClosed` runs, `DialogResult` is OK and the fresh selection survives. I call `base.OnFormClosed(e)` after the reset so that any `FormClosed` handlers see the final state.

The class comment promises that `GetSelectedSpaceModelIds` can be called from any thread after OK. That holds because the field is only ever replaced by a whole new list and never changed in place, and the getter copies whatever list it reads. The reset keeps this property by assigning a new empty list instead of calling `Clear()` on the existing one. I write that rule next to the field so that a later change does not start mutating it in place.

For the duplicates, I move the collection into a small private method. It walks `_list.CheckedIndices` in index order, which keeps the result in list order as today, and it uses a `HashSet<string>` to skip an identifier it has already taken. `HashSet` is in System.Collections.Generic, which the file already imports.

There is one edge to respect. Entries without an identifier are still listed today; `Add` shows the identifier as text only when the name is empty, and it does not reject empty identifiers. Two such rows are probably two different local projects that simply have no identifier yet. Folding them into one would silently drop a project. So I deduplicate only non-empty identifiers. Null and empty values pass through as many times as they are checked, exactly as now. For example, two checked rows with empty identifiers still give ["", ""], while rows "p1", "p2", "p1" all checked give ["p1", "p2"].

I considered deduplicating in `Add` instead, by refusing a second row with an identifier already in `_ids`. That would change what the user sees and which rows can be checked. It would also make the duplicate invisible rather than harmless. Deduplicating the answer keeps the list exactly as loaded and fixes only what is reported.

Nothing else a caller relies on moves. The overloads of `LoadProject`, `SetState`, the control names `btn_OK` and `btn_Cancel`, the enabling rule in the `ItemCheck` handler, and the texts all stay as they are. The visible differences are that a cancelled or closed dialog now reports an empty selection even after an earlier OK, and that a reload drops any earlier selection. A repeated identifier is also reported once. I update the class comment and the comment on `GetSelectedSpaceModelIds` so they state this.

Tests should pin down four things. First, OK then reuse the form and answer `btn_Cancel`, and expect an empty result. Second, OK, then `LoadProject` again without showing, and expect an empty result. Third, a list with two models sharing the current identifier answered with `btn_OK`, expecting that identifier once. Fourth, two models with empty identifiers both checked, expecting both entries kept. A plain OK on a single current project should still return exactly that identifier.

@@ -9,8 +9,10 @@
     /// <summary>
     /// 云端项目列表: the projects to upload (the local ones) or to download (the account's ones),
     /// each with a check box; the current project is checked at the start. OK is enabled while at
-    /// least one is checked. The checked identifiers are taken when OK is pressed, so
-    /// GetSelectedSpaceModelIds can be called from any thread afterwards.
+    /// least one is checked. The checked identifiers are taken when OK is pressed, each once and in
+    /// list order, so GetSelectedSpaceModelIds can be called from any thread afterwards. Closing the
+    /// dialog any other way (cancel, Esc, the close box) or loading a new list drops an earlier
+    /// selection, so a form that is shown again never reports what was confirmed the time before.
     /// </summary>
     public class CloudProjectListForm : Form
     {
@@ -18,6 +20,8 @@
         private readonly CheckedListBox _list;
         private readonly Button _ok;
         private readonly List<string> _ids = new List<string>();
+        // Always replaced by a whole new list, never changed in place, so a copy taken on another
+        // thread sees either the old selection or the new one.
         private List<string> _selectedIds = new List<string>();
 
         public CloudProjectListForm()
@@ -63,11 +67,7 @@
             };
             _ok.Click += (sender, e) =>
             {
-                _selectedIds = new List<string>();
-                foreach (int index in _list.CheckedIndices)
-                {
-                    _selectedIds.Add(_ids[index]);
-                }
+                _selectedIds = CollectCheckedIds();
                 DialogResult = DialogResult.OK;
             };
             // ItemCheck comes before the change, so the count is corrected by the new value.
@@ -147,8 +147,20 @@
             }
         }
 
-        /// <summary>
-        /// The identifiers checked when OK was pressed (empty before that).
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK confirms a selection. Cancel, Esc or the close box leave nothing selected,
+            // even if OK was pressed when this form was shown before.
+            if (DialogResult != DialogResult.OK)
+            {
+                _selectedIds = new List<string>();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The identifiers checked when OK was last pressed, each once and in list order (empty
+        /// before that, after the dialog was closed without OK, and after a new list is loaded).
         /// </summary>
         public List<string> GetSelectedSpaceModelIds()
         {
@@ -160,6 +172,7 @@
             _list.Items.Clear();
             _ids.Clear();
             _ok.Enabled = false;
+            _selectedIds = new List<string>();
         }
 
         private void Add(string name, string identifier, string currIdentifier)
@@ -175,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// The identifiers of the checked entries in list order. Two entries may carry the same
+        /// identifier, and the project behind it must be transferred only once, so a repeated
+        /// identifier is taken once. Entries without an identifier are different projects and
+        /// are all kept.
+        /// </summary>
+        private List<string> CollectCheckedIds()
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (int index in _list.CheckedIndices)
+            {
+                string identifier = _ids[index];
+                if (string.IsNullOrEmpty(identifier) || seen.Add(identifier))
+                {
+                    ids.Add(identifier);
+                }
+            }
+            return ids;
+        }
+
         private class Entry
         {
             public string Text;
